In the document version details view model, the version limit check stays tripped once any calculation has gone past 99. If a version is at 3.99 and the user first picks a minor bump, the limit is rightly reported. If they then switch to a major bump, the new number is 4.00, yet IsVersionLimitExceeded still says the limit is exceeded. It should describe only the most recently calculated version number, for both the major and the minor part. Calculated numbers and the limit of 99 must stay as they are. Otherwise a perfectly valid version choice looks invalid.

The two update methods each compute a pending pair of version parts and also record whether the increment went past 99. The recording only works in one direction: UpdateMajorVersion sets _majorVersionLimitExceed to true when the incremented major is above 99 and otherwise leaves it alone, and UpdateMinorVersion does the same with its own flag. The field comment even admits that nothing sets them back to false. So the flags remember that some increment once overflowed, while the pending parts beside them always belong to the latest calculation.

That mismatch matters because the same wrapper is used for more than one calculation. The comment request view model holds a VersionDetails object, assigns NewVersionNumber from CalculateNewVersion(VersionType), and returns VersionDetails.IsVersionLimitExceeded() as its own answer. A user changing their mind about the version type probably triggers a fresh calculation on that same object, and the second answer is then coloured by the first.

Take a current version of major "3" and minor "99". A minor bump increments 99 to 100, stores "100" with major "3", and sets the minor flag, which is correct. A major bump on the same object then stores "4" and "00", but UpdateMajorVersion never touches the minor flag, so it is still true and the limit is reported for a number well inside the range. With the new lines the major bump stores "4", "00", false and false, so the report clears. The mirror case behaves the same way: with major "99" and minor "06", a major bump to 100 sets the major flag, and a following minor bump stores "99" and "07" with both flags false, where today the major flag would linger.

The smallest repair would be to assign each flag from its comparison instead of setting it inside an if. That alone is not enough, because the stale flag in the example belongs to the other part, so each method would also have to clear the flag it does not otherwise care about. I prefer one small private method that takes both parts and both flags and stores them together. Then neither update path can store a new number while forgetting about the flags, and a later version type would have to state its limits explicitly.

Clearing the flags inside IsVersionLimitExceeded would be worse, since asking twice would give two different answers. Clearing them at the very start of every calculation is closer, but it could separate the flags from the pending parts when a version type matches neither kind and nothing new is stored. Writing all four fields at the same moment keeps them in step: if the parts are kept, the flags that describe them are kept too.

The minor path also formats its number twice, first with D3 and then again with D2 when the value is not above 99. D2 is only a minimum width, so 100 formatted with it is still "100", and 7 is still "07". One D2 call therefore yields the same stored text in both branches, which lets the if and else go without altering any number. The major part is still copied from the MajorVersion property as its original string, not rebuilt from the parsed integer.

The boundary stays exactly where it is. An increment from 98 to 99 is not above 99 and reports false, and one from 99 to 100 reports true. A minor bump where the major already stands at 100 does not count as exceeding, because only the part that is incremented is judged; a fresh object gives that answer today as well. Two comments have to change with the behaviour: the file header, which speaks of an increment going past 99 without saying which one, and the field comment about the flags never returning to false.

A test should pin down sequences on one instance, since single calls already behave. From "3" and "99", a minor bump should report the limit and a major bump after it should not; going back to the minor bump should report it again. From "99" and "06", a major bump followed by a minor bump should end with no limit reported. It is worth asserting the returned numbers alongside, so that the merged formatting is covered at both 7 and 100.

@@ -4,7 +4,8 @@
  * parses the current numbers, stores the incremented parts in pending fields and returns them
  * joined as "major.minor". SetSaveForVersionAttribute then writes those pending parts back through
  * the property setters, which mark the wrapper dirty and raise change notifications.
- * IsVersionLimitExceeded reports whether an increment went past 99.
+ * IsVersionLimitExceeded reports whether the increment behind the current pending parts went
+ * past 99; an earlier calculation has no influence on it.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,8 +28,9 @@
         private string _newMajorVersion;
         private string _newMinorVersion;
         /// <summary>
-        /// Set to true when an increment goes past 99; the shown code never sets them back to
-        /// false.
+        /// Tell whether the increment that produced the pending parts above went past 99. They are
+        /// always stored together with those parts, so a later calculation within the limit sets
+        /// them back to false.
         /// </summary>
         private bool _majorVersionLimitExceed;
         private bool _minorVersionLimitExceed;
@@ -136,29 +138,28 @@
             // A major of 4 becomes "5" and the minor resets to "00", giving "5.00". A major of 99
             // becomes 100 and sets the limit flag.
             majorVersion++;
-            _newMinorVersion = "00";
-            _newMajorVersion = Convert.ToString(majorVersion);
-            if (majorVersion > 99)
-            {
-                _majorVersionLimitExceed = true;
-            }
+            SetPendingVersion(Convert.ToString(majorVersion), "00", majorVersion > 99, false);
         }
 
         private void UpdateMinorVersion(int majorVersion, int minorVersion)
         {
             minorVersion++;
-            _newMajorVersion = MajorVersion;
-            // A minor of 6 becomes "07", while 99 becomes "100" in three digits and sets the limit
-            // flag. The major part is copied unchanged as its original string.
-            _newMinorVersion = minorVersion.ToString("D3");
-            if (minorVersion > 99)
-            {
-                _minorVersionLimitExceed = true;
-            }
-            else
-            {
-                _newMinorVersion = minorVersion.ToString("D2");
-            }
+            // A minor of 6 becomes "07", while 99 becomes "100" (D2 is only a minimum width) and
+            // sets the limit flag. The major part is copied unchanged as its original string.
+            SetPendingVersion(MajorVersion, minorVersion.ToString("D2"), false, minorVersion > 99);
+        }
+
+        /// <summary>
+        /// Stores the pending parts together with their limit flags, so that the flags never
+        /// describe an earlier calculation.
+        /// </summary>
+        private void SetPendingVersion(string newMajorVersion, string newMinorVersion,
+            bool majorVersionLimitExceed, bool minorVersionLimitExceed)
+        {
+            _newMajorVersion = newMajorVersion;
+            _newMinorVersion = newMinorVersion;
+            _majorVersionLimitExceed = majorVersionLimitExceed;
+            _minorVersionLimitExceed = minorVersionLimitExceed;
         }
 
         public void SetSaveForVersionAttribute()
